The JPEG quality dialog has no way to reach its detailed settings. The DCT precision, sampling ratio and option checkboxes sit in a "詳細設定" group placed below the dialog's client area. The window has a fixed tool-window border, so it cannot be resized to show them, yet those controls can still take focus by tabbing while out of sight. Users need a visible way to show and hide that section. It should start hidden, open on request, and collapse back to today's compact layout.

Today the form's client area is 568 by 185. The designer places groupBox4, the "詳細設定" group holding the DCT, sampling and option groups, at a vertical position of 201 with a height of 209. That whole group starts below the bottom edge of the window. The border style is FixedToolWindow, so the user cannot drag the dialog taller. The settings those controls edit are therefore unreachable by mouse.

They are not truly gone, though. The group is still a visible child of the form. Once manual mode is on, the checkbox handler enables groupBox4 along with the others, and tabbing from the close button can move focus onto radio buttons the user cannot see. An arrow key then silently changes a stored DCT or sampling index. That is worse than having no control at all. Any fix has to make the section both reachable and properly hidden when collapsed.

I want a button next to the close button that toggles between a collapsed and an expanded layout. When expanded, the dialog grows tall enough to show groupBox4 and the button text changes direction. When collapsed, the group is hidden and the dialog shrinks back to its original height.

The state is not persisted. The settings class is defined elsewhere, and adding a new stored key there is outside the job of this form. Every open therefore starts collapsed, which matches how the dialog looks today.

The obvious shortcut would be two hard-coded heights, 185 and something like 422. The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 12, so on a machine with a different font scale every control position and the client size are scaled. A fixed pixel height would then cut off the group or leave a gap. I therefore compute the heights from live control positions at the moment of toggling. On expansion, I first remember the current client height as the collapsed height. I take the gap between the bottom of buttonClose and that height as the bottom margin. The new height is groupBox4.Bottom plus that margin. On collapse, I restore the remembered height. Everything is read from the same scaled layout, so the ratio survives any DPI.

A plain bool field tracks the state instead of reading groupBox4.Visible. The getter of Visible reports effective visibility, which is false whenever the form itself is not shown. That would make the toggle unreliable during construction. The field also stops a second expansion from overwriting the stored collapsed height with the expanded one.

The constructor calls the same helper with false right after the TopMost handling. That hides groupBox4 and sets the button text. At that point the remembered height is still zero, and the helper skips resizing when it has nothing to restore, so the designer's 185 stays as is. Hiding the group is what removes its controls from the tab order while collapsed. Visibility is independent of Enabled, so the manual-mode handler keeps toggling Enabled on groupBox4 and its inner groups exactly as before. Expanding while manual mode is off shows the options greyed out, which is correct.

In the designer code, the new button sits at 398,152, 75 by 22, left of the close button and level with it. Its TabIndex is 16 among the top-level controls. Tab order then runs groupBox 10, the manual checkbox 11, close 12, the detail button 16 and groupBox4 17. Tabbing from the detail button leads straight into the section it just opened. It gets the same UseVisualStyleBackColor setting as the close button and a Click handler wired in the designer style. It is added to the form's Controls right after buttonClose. The field is declared with the other controls, and the header comment gains a sentence saying the section is toggled and the toggle is not stored.

For an example, suppose the dialog opens at the designer scale. Under the present code it shows 185 pixels of client area, and the detail group from 201 to 410 is off screen. The new code shows the same 185 pixels with the extra button. Clicking it records 185 as the collapsed height and computes the margin below the close button. It makes groupBox4 visible and sets the height to 410 plus that margin, and the button now reads "詳細設定 <<". Clicking again hides the group and restores exactly 185.

With a font scale of 125 percent, the designer's 185 would be scaled by the framework before the user can click. The recorded collapsed height is then the scaled value, groupBox4.Bottom is also scaled, and the expanded height fits the group without clipping.

Nothing that callers rely on changes. The main form only constructs the dialog with the parameterless constructor, and that still works. No setting is read or written differently: the radio handlers, the slider binding and the manual-mode logic are untouched. The close button still just closes.

A test should check four things. A freshly constructed dialog has groupBox4 hidden and its original client height. One click makes the client height equal groupBox4.Bottom plus the original gap below the close button. A second click restores the original height exactly. After toggling, the DCT and sampling settings keep the values the constructor selected, because visibility changes raise no CheckedChanged events.

@@ -5,7 +5,9 @@
  * radio groups are not bound: the constructor selects a button from a stored integer, and each
  * button's CheckedChanged handler writes its index back. A separate JpegQuality setting holds the
  * effective quality, which is the slider value while manual mode is on and 90 when it is turned
- * off. Nothing in the form saves the settings to disk.
+ * off. Nothing in the form saves the settings to disk. The detail section lies below the compact
+ * layout and is shown or hidden by a toggle button that resizes the dialog; that toggle state is
+ * not stored.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,21 @@
 		private System.Windows.Forms.CheckBox Form_Basic_JpegQualitySetting_checkBoxOptimization;
 		private System.Windows.Forms.CheckBox Form_Basic_JpegQualitySetting_checkBoxProgressive;
 		private System.Windows.Forms.GroupBox groupBox4;
+		/// <summary>
+		/// Shows or hides groupBox4 by growing or shrinking the dialog; the border is fixed, so this
+		/// is the only way to reach the detail options.
+		/// </summary>
+		private System.Windows.Forms.Button buttonDetail;
+		/// <summary>
+		/// Whether the detail section is currently shown, kept separately because Visible reads
+		/// false while the form itself is not shown.
+		/// </summary>
+		private bool detailVisible = false;
+		/// <summary>
+		/// Client height remembered when expanding, restored when collapsing; zero until the first
+		/// expansion.
+		/// </summary>
+		private int collapsedClientHeight = 0;
 
 		public Form_Basic_JpegQualitySetting()
 		{
@@ -63,6 +80,10 @@
 			// Keeps this dialog above other windows whenever the program-wide top-most option is
 			// set.
 			if (縮小革命.Properties.Settings.Default.checkBoxTopMost == true) { this.TopMost = true; } else { this.TopMost = false; }
+
+			// The detail group lies below the compact layout; start collapsed and hidden so its
+			// controls cannot take focus by tabbing while out of sight.
+			SetDetailVisible(false);
 
 			// The quality and detail group boxes start disabled in the designer, so they are
 			// enabled here when manual mode was stored as on. The label is refreshed because the
@@ -157,6 +178,35 @@
 		}
 
 		/// <summary>
+		/// Expands the dialog to show groupBox4 or collapses it back. Heights are taken from the
+		/// current, already scaled control positions, so the layout fits at any font scale.
+		/// </summary>
+		private void SetDetailVisible(bool visible)
+		{
+			if (visible == true) {
+				if (this.detailVisible == false) {
+					this.collapsedClientHeight = this.ClientSize.Height;
+				}
+				int margin = this.collapsedClientHeight - this.buttonClose.Bottom;
+				this.groupBox4.Visible = true;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.groupBox4.Bottom + margin);
+				this.buttonDetail.Text = "詳細設定 <<";
+			} else {
+				this.groupBox4.Visible = false;
+				if (this.collapsedClientHeight > 0) {
+					this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.collapsedClientHeight);
+				}
+				this.buttonDetail.Text = "詳細設定 >>";
+			}
+			this.detailVisible = visible;
+		}
+
+		private void buttonDetail_Click(object sender, System.EventArgs e)
+		{
+			SetDetailVisible(!this.detailVisible);
+		}
+
+		/// <summary>
 		/// Each DCT handler stores its button's fixed index, 0 to 3, in the setting the constructor
 		/// reads.
 		/// </summary>
@@ -240,6 +290,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonDetail = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.Form_Basic_JpegQualitySetting_DCTradioButton3 = new System.Windows.Forms.RadioButton();
             this.Form_Basic_JpegQualitySetting_DCTradioButton2 = new System.Windows.Forms.RadioButton();
@@ -570,6 +621,16 @@
             this.groupBox4.TabStop = false;
             this.groupBox4.Text = "詳細設定";
             // 
+            // buttonDetail
+            // 
+            this.buttonDetail.Location = new System.Drawing.Point(398, 152);
+            this.buttonDetail.Name = "buttonDetail";
+            this.buttonDetail.Size = new System.Drawing.Size(75, 22);
+            this.buttonDetail.TabIndex = 16;
+            this.buttonDetail.Text = "詳細設定 >>";
+            this.buttonDetail.UseVisualStyleBackColor = true;
+            this.buttonDetail.Click += new System.EventHandler(this.buttonDetail_Click);
+            // 
             // Form_Basic_JpegQualitySetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -577,6 +638,7 @@
             this.ClientSize = new System.Drawing.Size(568, 185);
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonDetail);
             this.Controls.Add(this.Form_Basic_JpegQualitySetting_checkBoxManualQuality);
             this.Controls.Add(this.groupBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
